Make NLevelTMOFolderCopyExtension easier to read and safe to maintain. Today its only real work, clearing destination TMO zones out of their folders before a copy, sits deep inside the three-argument PreCheck, with long document paths written inline and one of them repeated. Around it, several members carry empty or pointless null checks that look like unfinished logic. I want the reset conditions and the per-zone reset to read as separate, named steps, and the members that do nothing to say so plainly. Copy behaviour must stay exactly as it is, including every return value and which zones are reset.

This class has one job: before a copy, it takes the destination's TMO zones out of their folders. The header comment says that this happens in the three-argument PreCheck and that the remaining members return true or do nothing. The code makes a reader work to confirm that. The interesting part is buried, and the parts that do nothing are written as though they do something.

The misleading members come first. The two-argument PreCheck tests sourceDoc for null, has an empty block under the test and then returns true. OnCopy does the same with sourceNode. The short AfterCopy returns early on a null soureDoc, yet there is nothing after that return to skip. The longer AfterCopy tests both documents and then runs an empty block. None of these tests changes a result, but each one invites the question of whether a body was forgotten.

In the working method, the path to max_tmo_tg_folder_depth is spelled out twice, once per document. The strings are long, and only the document in front of them differs. If one copy is altered and the other is not, the lookup on that side probably yields null, the method returns true, and no zone is reset. Nothing would signal the mistake, because true is also the answer when the reset has run. That quiet failure is the best argument for keeping the path in a single place.

The two locals holding those range fields also suggest something that does not happen. Names like sourceMaxLvRange and desMaxLvRange read as if the maximum levels are about to be compared, while the only thing done with them is a null test. The existing comment has to explain this away. Asking each document whether it has the field as an IRangeField states the actual condition, and the comment above it stays true.

So I give the depth path and the nam1_zone_list path names next to the copy-group id, and I put the depth question and the per-zone reset into two small private static helpers. They need no state from the instance. PreCheck keeps the conditions and the choice of zones, and the helper that receives a zone only performs the reset. The DGNA test stays at the call, since it decides which zones are touched and belongs with the other decisions.

I consider going further and comparing the two depths, resetting only when the destination allows fewer levels. That is tempting given the field names, but it would change which copies reset folders, and the present comment says outright that the values are never compared. I also consider moving the reset into AfterCopy, because altering a document inside something called PreCheck is surprising. Run after the copy, though, it would probably wipe folder references that the copy has just written. Both ideas alter behaviour, so neither belongs in this work.

One detail of the depth test needs care. Today both fields are looked up before either is tested, so the destination lookup runs even when the source has no such field. Joining two helper calls directly with a short-circuiting operator would skip the second lookup in that case. It would probably never matter, but an exception raised by that lookup would then disappear. I store both answers in locals first and test them afterwards, which keeps the order and the number of lookups.

Testing with "is IRangeField" gives the same answer as casting with "as" and comparing with null. A missing field is null and fails, and a field of another kind fails too. Take a source whose depth path resolves to nothing and a destination that has the range field. Under the present lines sourceMaxLvRange is null, so PreCheck returns true before the zone list is fetched. Under the new lines the source answer is false, the destination answer is true, and the method returns true at the same point.

For the reset itself, take a non-DGNA zone with a non-null Tag and a parent_folder reference at absolute index 3. Today the Tag becomes null and AbsIndex becomes 0. The helper does the same two things in the same order. If that zone has no parent_folder, or the field is not an IRefField, the Tag is still cleared and no index is written. I keep the check for a Tag that is already null, because assigning it regardless could have an effect in the record implementation that I would have to check first.

The idle members are simple to reason about. Calling the short AfterCopy with a null document returns quietly now and still will, and so does a call with two real documents. The two-argument PreCheck and OnCopy return true for null and non-null arguments alike. In both AfterCopy overloads I leave a short remark that the zones are handled before the copy, so that an empty body reads as intent. No public signature changes, and I leave the odd parameter name soureDoc alone, since a caller could be using it as a named argument.

The header comment needs a small correction as well. It says every other member returns true or does nothing, which stops being true once there are private helpers, one of which can answer false and one of which writes to a record. Limiting the sentence to public members fixes that, and its conclusion about PreCheck being called with the group list still holds.

Tests should pin the behaviour rather than the new shape. The useful cases are a copy of group "10" with the depth field in both documents, the same copy with the field missing on either side, and a nam1_zone_list that is not a record set. Zones should include a DGNA record that stays untouched, a normal zone that loses both Tag and folder, and one without parent_folder that loses only its Tag. Every case should also assert that PreCheck returns true, and the idle members deserve one call each with null arguments.

@@ -2,8 +2,8 @@
  * Before a copy that includes copy group "10", resets the TMO zone records of the destination. The
  * work happens in the three-argument PreCheck, which needs both documents and the group list. It
  * then needs the max_tmo_tg_folder_depth range field in both documents and nam1_zone_list as a
- * record set in the destination. Every other member returns true or does nothing. So the folder
- * reset depends on PreCheck being called with the group list before the copy.
+ * record set in the destination. Every other public member returns true or does nothing. So the
+ * folder reset depends on PreCheck being called with the group list before the copy.
  */
 using BELVEVEX.DL.Interface;
 using System.Collections.Generic;
@@ -22,37 +22,35 @@
         /// </summary>
         private const string TMO_TG_COPYNODE_ID = "10";
         /// <summary>
+        /// Path of the folder depth field. Both documents need it before any zone is reset.
+        /// </summary>
+        private const string MAX_FOLDER_DEPTH_PATH = "/cp_all_t/cp_call_block/fixed_struct/nam_header/nam_hdr_data/max_tmo_tg_folder_depth";
+        /// <summary>
+        /// Path of the zone list whose records are reset in the destination.
+        /// </summary>
+        private const string TMO_ZONE_LIST_PATH = "/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list";
+
+        /// <summary>
         /// Returns true for any input, so this overload does not affect the copy.
         /// </summary>
         public bool PreCheck(IDLDocument sourceDoc, IDLDocument desDoc)
         {
-            if (sourceDoc == null)
-            {
-            }
-
             return true;
         }
 
         public bool OnCopy(INode sourceNode, INode desNode)
         {
-            if (sourceNode == null)
-            {
-            }
-
             return true;
         }
 
         public void AfterCopy(IDLDocument soureDoc, IDLDocument desDoc)
         {
-            if (soureDoc == null) return;
+            // Nothing to do. The zones are reset before the copy.
         }
 
         public void AfterCopy(IDLDocument sourceDoc, IDLDocument desDoc, IList<string> copyGroups)
         {
-            if (sourceDoc != null && desDoc != null)
-            {
-
-            }
+            // Nothing to do. The zones are reset before the copy.
         }
 
         /// <summary>
@@ -71,14 +69,14 @@
                 }
                 // The two depth values are never compared. Both fields only need to exist as
                 // IRangeField for the reset to go ahead.
-                IRangeField sourceMaxLvRange = sourceDoc.Root.GetField("/cp_all_t/cp_call_block/fixed_struct/nam_header/nam_hdr_data/max_tmo_tg_folder_depth") as IRangeField;
-                IRangeField desMaxLvRange = desDoc.Root.GetField("/cp_all_t/cp_call_block/fixed_struct/nam_header/nam_hdr_data/max_tmo_tg_folder_depth") as IRangeField;
-                if (sourceMaxLvRange == null || desMaxLvRange == null)
+                bool sourceHasDepth = HasFolderDepthRange(sourceDoc);
+                bool desHasDepth = HasFolderDepthRange(desDoc);
+                if (!sourceHasDepth || !desHasDepth)
                 {
                     return true;
                 }
                 // If the path resolves to a node that is not a record set, no zone is reset.
-                IRecSet desTmoZoneSet = desDoc.Root.GetNode("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
+                IRecSet desTmoZoneSet = desDoc.Root.GetNode(TMO_ZONE_LIST_PATH) as IRecSet;
                 if (desTmoZoneSet == null)
                 {
                     return true;
@@ -90,22 +88,37 @@
                     //This is one of TMO zone 
                     if (!TmoZone.IsInDGNARecord(tmoZone))
                     {
-                        if (tmoZone.Tag != null)
-                        {
-                            tmoZone.Tag = null;
-                        }
-                        // A zone without a parent_folder ref field still has its Tag cleared but
-                        // gets no folder reset.
-                        IRefField desRefField = tmoZone["parent_folder"] as IRefField;
-                        if (desRefField != null)
-                        {
-                            desRefField.AbsIndex = 0;
-                        }
+                        ResetZoneFolder(tmoZone);
                     }
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the document holds the folder depth as a range field. The depth
+        /// value itself is not read.
+        /// </summary>
+        private static bool HasFolderDepthRange(IDLDocument doc)
+        {
+            return doc.Root.GetField(MAX_FOLDER_DEPTH_PATH) is IRangeField;
+        }
+
+        /// <summary>
+        /// Clears the Tag of one zone and points its parent folder at absolute index 0. A zone
+        /// without a parent_folder ref field only has its Tag cleared.
+        /// </summary>
+        private static void ResetZoneFolder(IRecord tmoZone)
+        {
+            if (tmoZone.Tag != null)
+            {
+                tmoZone.Tag = null;
+            }
+            IRefField parentFolder = tmoZone["parent_folder"] as IRefField;
+            if (parentFolder != null)
+            {
+                parentFolder.AbsIndex = 0;
+            }
+        }
     }
 }
